The orbit camera only answers to fingers. In the editor or on a machine with a mouse and no touch screen, the view cannot be panned or zoomed at all, so checking the city scene needs a touch device. With no fingers down, please let a left-button drag pan the view and the scroll wheel zoom it, following the same directions and the same usable screen area as touch. Releasing the button inside that area should register as a click through m_bMLBClick, as lifting a finger does. Touch control must behave as it does now.

The input section of CameraControl splits on touchCount. The two-finger branch ends by storing fingerDistance as the next pinch baseline, and the fallback that follows does one thing: it sets m_bMLBClick to false. So when no finger is on the screen, moveDelta and zoomDelta leave that section with nothing from the mouse in them. The header comment says the same, describing only one-finger drags and two-finger pinches. On a desktop the rig simply stands still.

The cleanest place to join in is that fallback, because everything after it works on moveDelta and zoomDelta without asking where they came from. The reads of IsAllControlEnabled and IsMoveEnabled come straight after it, so the mouse should be held to the same switches as touch, and the distance scaling and limits probably apply in the same way. I split the fallback: zero touches goes to a new ReadMouse, which fills the two deltas by reference, and three or more touches still only clears m_bMLBClick. I could let ReadMouse move the camera itself, but that would mean a second copy of the scaling, limits and gating, which would sooner or later drift from the touch path.

Direction and units matter. For panning I take last minus current position in pixels, so the view moves against the drag as it does under a finger. For zoom I multiply the "Mouse ScrollWheel" axis by ZOOMING_MOUSE_SPEED, a speed the class already has, rather than invent another. A positive axis value gives a positive zoomDelta, the same sign as fingers moving apart, since a growing fingerDistance is what raises it there. That makes wheel up the equivalent of spreading two fingers.

Take a drag that is at x = 400 in one frame and x = 390 in the next, with the button held. Under the present lines moveDelta.x gets nothing from it; with ReadMouse it becomes 10, and m_v3MoveLastPt moves to 390 ready for the next frame. Take a wheel step that reads 0.1 on the axis: today it is ignored, while the new code produces a zoomDelta of 300 before the later per-frame scaling. On the frame of the press itself the last point is set to the current one first, so the delta is zero and the view does not jump.

The awkward case is a drag that gets interrupted. A modal window probably makes CameraControl leave early, and a finger landing on a hybrid machine sends the frame down another branch and may overwrite m_v3MoveLastPt. A plain dragging flag would survive both and then pan by a stale difference. Clearing such a flag in every early exit is easy to forget, so I keep the frame number of the last drag step in m_iMouseDragFrame and carry on only if that was the previous frame. After an interruption the player has to press again. The field starts at -1 so that the default of 0 cannot pass for a drag on frame 1.

The screen area needs care too. A drag must begin inside ClipRect, and the wheel counts only while the pointer is inside it. Once begun, a drag may run past the edge, which is what people expect from a mouse. The mouse y is flipped to a top-down axis before the comparison, with the left and top edges inclusive and the right and bottom ones exclusive.

m_bMLBClick is cleared at the start of ReadMouse and becomes true only on the release frame of a drag that started and ended inside the area. A press and release within a single frame also counts. Any code that polls the flag will now see mouse releases, which is intended. cCityManager calls only ResetCameraParam and BackupCameraParam, and cMapDataInit passes the type, so neither needs to change.

Tests should pin the press frame giving zero movement, the 10-pixel step, a press outside ClipRect never panning, and a drag held through a skipped frame staying dead until the next press. It is also worth checking that the project's input settings still define the "Mouse ScrollWheel" axis, because Input.GetAxis raises an error for an unknown name. With touches present ReadMouse is never called, so mouse events that the engine may simulate from fingers cannot be counted twice.

@@ -1,7 +1,8 @@
 /*
  * Runs an orbit camera rig: this transform is a pivot yawed 45 degrees, and the global camera is
  * parented under it, tilted 30 degrees and set 70 units back. Each Update turns one-finger drags
- * into pans and two-finger pinches into zoom, scales both by camera distance, gates them by the
+ * into pans and two-finger pinches into zoom, or, with no touches, left-button mouse drags into
+ * pans and the scroll wheel into zoom. It scales both by camera distance, gates them by the
  * cCityCameraSetting flags, and keeps the pivot within a zoom-dependent radius of ORINIG_POSITION.
  * BackupCameraParam and ResetCameraParam save and restore only the camera's world position.
  */
@@ -64,6 +65,9 @@
 	public bool m_bMLBClick;
 
 	public Vector3 m_bkPosition;
+
+	[NonSerialized]
+	public int m_iMouseDragFrame = -1;
 
 	public Script_CameraOrbit()
 	{
@@ -124,6 +128,40 @@
 	public virtual void Update()
 	{
 		CameraControl();
+	}
+
+	public virtual void ReadMouse(ref Vector2 moveDelta, ref float zoomDelta)
+	{
+		Vector2 position = Input.mousePosition;
+		// Mouse y is flipped to a top-down axis before the ClipRect test, as for touches.
+		float screenY = (float)Screen.height - position.y;
+		bool inClipRect = position.x >= cGUIDesktop.ClipRect.x && position.x < cGUIDesktop.ClipRect.x + cGUIDesktop.ClipRect.width
+			&& screenY >= cGUIDesktop.ClipRect.y && screenY < cGUIDesktop.ClipRect.y + cGUIDesktop.ClipRect.height;
+		m_bMLBClick = false;
+		// A drag only carries on from the previous frame, so one interrupted by a modal window or
+		// a touch needs a new press instead of jumping from a stale point.
+		bool dragging = m_iMouseDragFrame == Time.frameCount - 1;
+		if (Input.GetMouseButtonDown(0))
+		{
+			dragging = inClipRect;
+			m_v3MoveLastPt = position;
+		}
+		if (dragging && Input.GetMouseButton(0))
+		{
+			moveDelta.x = m_v3MoveLastPt.x - position.x;
+			moveDelta.y = m_v3MoveLastPt.y - position.y;
+			m_v3MoveLastPt = position;
+			m_iMouseDragFrame = Time.frameCount;
+		}
+		else if (dragging)
+		{
+			m_bMLBClick = inClipRect;
+		}
+		if (inClipRect)
+		{
+			// At a speed of 3000, an axis step of 0.1 gives 300 before the per-frame scaling.
+			zoomDelta = Input.GetAxis("Mouse ScrollWheel") * ZOOMING_MOUSE_SPEED;
+		}
 	}
 
 	public virtual void CameraControl()
@@ -197,6 +235,10 @@
 				m_fLastFigureDistance = fingerDistance;
 			}
 		}
+		else if (touchCount == 0)
+		{
+			ReadMouse(ref moveDelta, ref zoomDelta);
+		}
 		else
 		{
 			m_bMLBClick = false;
